LoadCommand and CleanFunction each separate their input by yes/no questions: whether a number's path could be read, whether a stream is numbered, and whether it is flagged. Each time the code builds groups, searches for each half and handles a missing half separately, so the actual rules are buried in lookup and null handling. Make these splits read as plain two-way splits with one shared definition of what happens when a side is empty. Results, their order, exceptions and lazy enumeration must stay exactly as they are, because callers act on the first stream returned.

The work in LoadCommand and CleanFunction is mostly about two-way splits. LoadCommand asks whether each number's path can be read. CleanFunction asks whether each stream has a ListView value and then, for those that do, whether UpdateDirectory is set. That makes three splits, and all three are written with GroupBy on a bool key.

GroupBy is an awkward fit here because it produces only the groups that have members. If every path can be read, there is no false group at all, so the code must search for each half with FirstOrDefault and then cope with null. LoadCommand does this with two conditional expressions that fall back to new ulong[0]. CleanFunction does it with three null-guarded loops and an early yield break. Six lookups and six null checks surround what are really three predicates.

LoadCommand adds one more layer. It copies each group into a RegistryInvoker with an isValid key and a sequenceNumbers array, only to pick those objects apart again two statements later. The out parameters readable and unreadable already name both halves, so the intermediate object carries no information that the method needs.

I want one private helper, Partition, that takes the items and a predicate and fills two arrays: the items that satisfy the predicate and the items that do not. Inside, ToLookup is the right standard call. Indexing a lookup with a key that never occurred gives an empty sequence instead of null, so the missing-half case disappears rather than moving somewhere else. ToArray on that empty sequence gives an empty array, which matches what LoadCommand hands back today.

I could call ToLookup directly in both methods and index the results with true and false. That is shorter, but a reader then has to remember which question each bool answers at every use. With the helper, the arrays are called numbered and unnumbered, or flagged and unflagged, and LoadCommand can pass its own out parameters straight through. Two Where calls per split would also read well, but the predicate would then run twice per item. In LoadCommand that means reading every path twice and tracing every exception twice, which is not acceptable.

A hand-written loop with two lists would also do a single pass. I prefer ToLookup partly because of how it treats a null source. GroupBy throws ArgumentNullException for one, and so does ToLookup, whereas a bare foreach would throw NullReferenceException. Nothing suggests that anyone depends on this, but keeping the same exception costs nothing.

Take LoadCommand with the numbers 4, 9 and 6, where reading the path for 9 throws. TryRead traces its "Failed to read {0}." warning for that path and returns false. Today the groups are true with 4 and 6, and false with 9, so readable is {4, 6} and unreadable is {9}. Through Partition the lookup holds the same members under the same keys, and both arrays come out identical. If all three paths can be read, today's search for the invalid group gives null and unreadable becomes an empty array; the lookup gives an empty array without a special case.

For CleanFunction, take stream A without a number, B with number 8 and its flag set, C with number 5 and D with number 3, both unflagged, in that input order. The present code yields A, then B, then D and C. The new code puts A in unnumbered and B, C, D in numbered, then splits numbered into flagged {B} and unflagged {C, D}, and sorts only the latter. The output is again A, B, D, C. If every stream lacks a number, numbered is an empty array, the second split gives two empty arrays and the loops do nothing, so the early yield break is no longer needed.

Timing matters as much as order in CleanFunction. It is an iterator, so nothing happens until someone enumerates it, and each enumeration splits the source afresh. I keep it an iterator for that reason. I also keep the flag split after the loop over the unnumbered streams. One caller takes just the first element with FirstOrDefault, and when an unnumbered stream exists it should still get that stream without UpdateDirectory being read on any other. Moving both splits to the top would look tidier but would change when those properties are evaluated, so I put a comment there to explain the placement. Partition itself is eager, which matches the ToArray calls on the groups today.

Iterators cannot have out parameters of their own, but passing their local variables as out arguments to another method is allowed, so Partition can be called from CleanFunction. I make it an ordinary private static method rather than an extension method, in line with TryRead, so that it does not compete with other extension methods during name resolution. Its signatures and those of the existing methods leave every call from elsewhere untouched.

After this, neither method needs RegistryInvoker. I leave that type alone, since whether anything else uses it still has to be checked, and removing it would be a separate decision. The iterator's comment about grouping needs new wording, because the source is now split rather than grouped, and the file header should mention the shared helper so that the next two-way split goes through it as well.

Tests should pin down the contract rather than the helper. For LoadCommand, I would cover mixed outcomes, all readable, all unreadable and no numbers at all, asserting non-null arrays, input order within each array and one reader call per path. For CleanFunction, the four-stream example covers the order, and two flagged streams numbered 9 and 2 in that input order should come back unsorted by number. A final test should take only the first element when an unnumbered stream exists, and check that a second enumeration picks up a stream added to the source list in between.

@@ -3,7 +3,8 @@
  * path with a caller-supplied reader and splits the numbers by whether the read worked, tracing
  * failures. PublishProject pairs numbers with streams into a lookup. The public methods filter and
  * reorder Stream sequences by their optional number (ListView), their UpdateDirectory flag, or a
- * successful-read record, all returning lazy LINQ results.
+ * successful-read record, all returning lazy LINQ results. Two-way splits go through the private
+ * Partition helper, which gives an empty array for a side without members.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,7 @@
         /// </summary>
         internal static void LoadCommand<T>(this TeltanexSet paths, TraceSource trace, Func<string, T> reader, out ulong[] readable, out ulong[] unreadable) where T : class
         {
-            RegistryInvoker<bool, ulong[]>[] groups = paths.LoadCommand.GroupBy(number => TryRead(paths.CleanEditor(number), trace, reader))
-                .Select(group => new RegistryInvoker<bool, ulong[]>(group.Key, group.ToArray())).ToArray();
-            RegistryInvoker<bool, ulong[]> valid = groups.FirstOrDefault(group => group.isValid);
-            readable = valid != null ? valid.sequenceNumbers : new ulong[0];
-            RegistryInvoker<bool, ulong[]> invalid = groups.FirstOrDefault(group => !group.isValid);
-            unreadable = invalid != null ? invalid.sequenceNumbers : new ulong[0];
+            Partition(paths.LoadCommand, number => TryRead(paths.CleanEditor(number), trace, reader), out readable, out unreadable);
         }
 
         private static bool TryRead<T>(string path, TraceSource trace, Func<string, T> reader) where T : class
@@ -42,6 +38,20 @@
                 trace.TraceEvent(TraceEventType.Warning, 0, "Failed to read {0}.", path);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits items in a single pass: those that satisfy the predicate land in matching, the
+        /// others in remaining. Both arrays keep the input order, and either is empty when no item
+        /// has that outcome. The predicate runs exactly once per item, before this method returns.
+        /// </summary>
+        private static void Partition<TItem>(System.Collections.Generic.IEnumerable<TItem> items, Func<TItem, bool> predicate, out TItem[] matching, out TItem[] remaining)
+        {
+            // Unlike GroupBy, a lookup answers a key that never occurred with an empty sequence,
+            // so neither side needs a null check.
+            ILookup<bool, TItem> outcomes = items.ToLookup(predicate);
+            matching = outcomes[true].ToArray();
+            remaining = outcomes[false].ToArray();
         }
 
         internal static System.Collections.Generic.Dictionary<ulong, Stream> PublishProject(this System.Collections.Generic.IEnumerable<Stream> streams, ulong[] sequenceNumbers)
@@ -75,32 +85,23 @@
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Stream> CleanFunction(this System.Collections.Generic.IEnumerable<Stream> streams)
         {
-            // As an iterator, nothing is grouped until the result is first enumerated, and each
-            // new enumeration regroups the source.
-            IGrouping<bool, Stream>[] byNumber = streams.GroupBy(item => item.ListView.HasValue).ToArray();
-            IGrouping<bool, Stream> unnumbered = byNumber.FirstOrDefault(group => !group.Key);
-            if (unnumbered != null)
-            {
-                foreach (Stream stream in unnumbered)
-                    yield return stream;
-            }
-            IGrouping<bool, Stream> numbered = byNumber.FirstOrDefault(group => group.Key);
-            if (numbered == null)
-                yield break;
+            // As an iterator, nothing is split until the result is first enumerated, and each new
+            // enumeration splits the source again.
+            Stream[] numbered;
+            Stream[] unnumbered;
+            Partition(streams, item => item.ListView.HasValue, out numbered, out unnumbered);
+            foreach (Stream stream in unnumbered)
+                yield return stream;
+            // The flags are read only from here on, so a caller that stops at an unnumbered stream
+            // never evaluates UpdateDirectory.
             // Flagged streams keep their input order; only the unflagged ones are sorted below.
-            IGrouping<bool, Stream>[] byFlag = numbered.GroupBy(item => item.UpdateDirectory).ToArray();
-            IGrouping<bool, Stream> flagged = byFlag.FirstOrDefault(group => group.Key);
-            if (flagged != null)
-            {
-                foreach (Stream stream in flagged)
-                    yield return stream;
-            }
-            IGrouping<bool, Stream> unflagged = byFlag.FirstOrDefault(group => !group.Key);
-            if (unflagged != null)
-            {
-                foreach (Stream stream in unflagged.OrderBy(item => item.ListView.Value))
-                    yield return stream;
-            }
+            Stream[] flagged;
+            Stream[] unflagged;
+            Partition(numbered, item => item.UpdateDirectory, out flagged, out unflagged);
+            foreach (Stream stream in flagged)
+                yield return stream;
+            foreach (Stream stream in unflagged.OrderBy(item => item.ListView.Value))
+                yield return stream;
         }
 
         public static System.Collections.Generic.IEnumerable<Stream> JoinMemory(this System.Collections.Generic.IEnumerable<Stream> streams)
